The municipality search lists every name that contains the typed text, in whatever order the loaded list happens to have. Someone who types a complete short name can find that municipality buried under longer names that merely contain the same letters. The results should come with the closest names first: names equal to the text, then names that start with it, then names where a later, space-separated word starts with it, then the rest. Within each group the present order should hold. The same municipalities must be found as today, and a blank search should still list everything in its usual order.

LocalizarMunicipio lowers, trims and strips accents from both the search text and each municipality name, keeps a name when it contains the text, and adds it to resultadoBusca as the loop reaches it. The screen therefore receives the matches in the order of _municipios. Nothing in the loop distinguishes a name that is the typed text from one that has those letters somewhere in the middle, so a short name gets no advantage when it is typed in full.

Take a loaded list of Ituiutaba, Pituba, Salto de Itu and Itu, in that order, and a search for "Itu". The text becomes "itu", all four names contain it, and the present loop hands over exactly that sequence, with the one exact match last. With the new lines the screen gets Itu, Ituiutaba, Salto de Itu, Pituba. The same four entries are there; only their sequence differs. On a list of real size the gap between the exact name and the top could be much longer.

Tightening the filter to prefixes would also shorten the list, but it would lose Salto de Itu for someone who remembers only the last word. I keep Contains as the test for whether a name is found, and let closeness decide only where it goes. Four levels seem enough: equal, start of the name, start of a later word, and anywhere else. A finer score, such as the position of the match or the length of the name, would be harder to predict for the person reading the list and harder to justify.

For the ordering itself, sorting resultadoBusca with List.Sort is tempting, but that sort is not stable, so two names at the same level could swap places from what the loaded list gives. Collecting one list per level and joining them in level order avoids this: each list fills in the order of the loop, so ties keep the order they have today. It also needs no further using directive and goes through the municipalities once, normalising each name once as now.

The level is worked out on the already normalised strings, so accents, case and outer spaces do not affect it: " ITU " ranks just as "itu" does. I ask StartsWith for an ordinal comparison because Contains is ordinal too, and a culture-sensitive prefix check could disagree with the filter in odd cases. A later word is recognised by the space before it, which means a part after a hyphen falls into the last level. It is still found, merely lower down, and I accept that to keep the rule simple.

A blank search deserves a check, since it probably serves to browse everything. The text is then the empty string, every name contains it, and every name starts with it, so all named municipalities land on the same level and come out in the loaded order, as today. Only a record whose name is itself blank would count as equal and move to the front, which hardly matters. The handling of the search text is untouched, so a null ValorDeBusca still throws as the comment above that line says.

No signature changes, and the controller is still created from just its screen, so its construction elsewhere is unaffected. The screen is still given a single list through MunicipiosEncontrados; whether it shows that list as received or sorts it again still has to be checked, because a grid with its own sorting would hide the benefit. Tests should pin down the four-name example in full, two names on the same level keeping their loaded order, an accented name matched exactly by unaccented text, and a blank search returning the whole list unchanged. The summary at the top of the file should also mention the ordering, since it describes the method as a filter only.

@@ -1,8 +1,8 @@
 /*
  * Lets the user find and pick a Setec municipality. The full list is loaded once from the city
  * facade when the controller is built. LocalizarMunicipio filters that in-memory list by the
- * screen's search text, and SelecionarMunicipio copies the screen's choice into
- * MunicipioSelecionado and closes the screen.
+ * screen's search text and puts the closest names first, and SelecionarMunicipio copies the
+ * screen's choice into MunicipioSelecionado and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     {
         private ITelaCodigosMunicipiosSetec _tela;
         private IList<IMunicipioSetec> _municipios;
+
+        // How close a found name is to the search text. Lower levels are shown first.
+        private const int NivelNomeIgual = 0;
+        private const int NivelInicioNome = 1;
+        private const int NivelInicioPalavra = 2;
+        private const int NivelMeioPalavra = 3;
+        private const int QuantidadeNiveis = 4;
 
         public IMunicipioSetec MunicipioSelecionado { get; set; }
         
@@ -41,11 +48,36 @@
             // The search text is lowered, trimmed and stripped of accents. A ValorDeBusca of null
             // throws before the coalesce is reached.
             string textoBusca = UtilitarioTexto.RemoverAcentos(_tela.ValorDeBusca.ToLower().Trim()) ?? String.Empty;
+
+            // One list per level, so that names on the same level keep the order of the loaded list.
+            List<IMunicipioSetec>[] encontradosPorNivel = new List<IMunicipioSetec>[QuantidadeNiveis];
+            for (int nivel = 0; nivel < encontradosPorNivel.Length; nivel++)
+                encontradosPorNivel[nivel] = new List<IMunicipioSetec>();
+
             foreach (IMunicipioSetec AmunicipioSetec in _municipios)
-                if (UtilitarioTexto.RemoverAcentos(AmunicipioSetec.Municipio.ToLower().Trim()).Contains(textoBusca))
-                    resultadoBusca.Add(AmunicipioSetec);
+            {
+                string nome = UtilitarioTexto.RemoverAcentos(AmunicipioSetec.Municipio.ToLower().Trim());
+                if (nome.Contains(textoBusca))
+                    encontradosPorNivel[ObtenhaNivel(nome, textoBusca)].Add(AmunicipioSetec);
+            }
+
+            foreach (List<IMunicipioSetec> encontrados in encontradosPorNivel)
+                resultadoBusca.AddRange(encontrados);
             
             _tela.MunicipiosEncontrados = resultadoBusca; 
+        }
+
+        // Expects a name that contains the search text, both already lowered, trimmed and
+        // stripped of accents.
+        private static int ObtenhaNivel(string nome, string textoBusca)
+        {
+            if (nome == textoBusca)
+                return NivelNomeIgual;
+            if (nome.StartsWith(textoBusca, StringComparison.Ordinal))
+                return NivelInicioNome;
+            if (nome.Contains(" " + textoBusca))
+                return NivelInicioPalavra;
+            return NivelMeioPalavra;
         }
 
         private IFachadaCidade GetFachadaCidade()
